The customer name search inputs are always stacked in one column, one field per row, whatever space the page has. On wider layouts the two name fields waste horizontal room and push the rest of the form down. Pages that host this view need a way to choose how many columns the name fields are spread over, for example placing both side by side. The setting should be usable from XAML as `Columns`. The default must keep today's single-column stacking. Changing the value at runtime should rearrange the fields without losing what the user typed.

Today LoadControl clears stck1 and, when the view model carries CRM configuration, filters it down to the Name1 and Name3 field entries of the general-data section, ordered by Sort. For each entry it builds a KEntry wrapped in an outlined SfTextInputLayout and binds the entry's text to SearchText1 or SearchText2. It places every layout with grid.Children.Add(layout, 0, row) and increments row, so the grid only ever has one column and the fields stack vertically. Nothing in the view lets a host page influence that arrangement.

The need is a layout choice owned by the hosting page, which means it has to be settable from XAML and bindable. A BindableProperty on the ContentView is the natural fit. I'm calling the property Columns and backing it with ColumnsProperty, with a default of 1 so every existing usage renders exactly as before. Making it a plain CLR property without the bindable backing would work for a literal value in XAML, but it could not be bound or styled, and it would give no change notification to rebuild on.

Another route is to keep the single column and switch to a horizontal StackLayout when space allows. I'd rather stay with the Grid. It already exists, it already gives each field a cell, and star-sized columns share the width evenly without any measuring on my side. A second route would be reacting to SizeChanged and picking the column count from the width. That bakes a breakpoint into a template that different pages use in different contexts, so I'm leaving that decision to the page.

When Columns changes, the property-changed callback calls LoadControl again. Rebuilding is cheap here, since there are at most two fields. It is also safe with respect to user input. The entries hold no state of their own, because their text is bound to SearchText1 and SearchText2 on the view model, so the fresh entries pick the typed values straight back up. LoadControl already clears stck1 first, which means repeated changes do not stack grids. If the binding context is not a CustomerNewViewModel, the call only clears the container, which is the same result a binding-context change gives today.

Placement becomes index based. I rename the running counter from row to index, compute row as index / columns and column as index % columns, and fill left to right, then top to bottom, in Sort order. With columns equal to 1 this reduces to row = index and column 0. That is precisely the current placement, so the comment about the lowest Sort value appearing on top stays true for the single-column case, and I reword it to cover the general one.

The column count needs sanitising. A value below 1 would make the modulo and division meaningless, or throw, so anything under 1 is treated as 1. I also cap the count at the number of fields found. Otherwise, with Columns set to 3 and only two configured fields, a third empty star column would take a third of the width and squeeze the real inputs. When data is empty I skip the cap, because the loop never runs and the empty grid is added just as it is now.

The grid gets one star-width ColumnDefinition per column, plus a ColumnSpacing of 8 so side-by-side outlined boxes do not touch. For the default case a single explicit star column matches the implicit one a Grid has without definitions. Spacing between columns has no effect when there is only one, so the default layout looks identical to today's. RowSpacing and the bottom margin stay as they are.

Take a configuration where Name1 has Sort 1 and Name3 has Sort 2. Under the present code, Name1 lands at column 0, row 0 and Name3 at column 0, row 1, whatever the page wants. With the new code and the default Columns of 1, the result is the same two cells. With Columns set to 2, Name1 goes to column 0, row 0 and Name3 to column 1, row 0, each taking half the width. With Columns set to 5 the count is capped to 2, giving the same side-by-side result. With Columns set to 0 or -1 it is treated as 1 and the fields stack as before.

The header comment at the top describes the rebuild as happening on each binding-context change. That is no longer the only trigger, so I extend it to mention the column setting and the way fields are laid out across columns. The summary on _viewModel stays accurate. The bindings, hints, error texts, CharMaxLength and style resource are untouched.

A test should pin several behaviours. The default Columns leaves both layouts in column 0 on consecutive rows. Columns = 2 puts them in one row with two column definitions. An oversized value never creates more columns than fields, and a non-positive value falls back to one column. A further check should confirm that changing Columns after binding leaves exactly one grid in stck1, and that its entries still show the current SearchText1 and SearchText2 values.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds, on each binding-context change, a grid of outlined text inputs inside stck1 for the
- * customer general-data name fields found in the view model's CRM configuration. Each input's text
+ * Rebuilds, on each binding-context change and whenever Columns changes, a grid of outlined text
+ * inputs inside stck1 for the customer general-data name fields found in the view model's CRM
+ * configuration. The inputs are spread over Columns columns (one by default). Each input's text
  * is bound to one of two search properties on the view model.
  */
 using DrameVik.ViewModels;
@@ -19,6 +20,24 @@
 		/// leaves the container empty.
 		/// </summary>
 		private CustomerNewViewModel _viewModel => BindingContext as CustomerNewViewModel;
+
+		/// <summary>
+		/// Number of columns the name fields are spread over. Values below 1 are treated as 1, and
+		/// no more columns are created than there are fields.
+		/// </summary>
+		public static readonly BindableProperty ColumnsProperty = BindableProperty.Create(
+			nameof(Columns),
+			typeof(int),
+			typeof(CustomerNewList),
+			1,
+			propertyChanged: OnColumnsChanged);
+
+		public int Columns
+		{
+			get => (int)GetValue(ColumnsProperty);
+			set => SetValue(ColumnsProperty, value);
+		}
+
 		public CustomerNewList()
 		{
 			InitializeComponent();
@@ -28,6 +47,13 @@
 		{
 			base.OnBindingContextChanged();
 			LoadControl();
+		}
+
+		private static void OnColumnsChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// Rebuild so the fields move to their new cells; the entries are bound to the view model,
+			// so the fresh ones show the same text.
+			((CustomerNewList)bindable).LoadControl();
 		}
 
 		private void LoadControl()
@@ -44,13 +70,25 @@
 						(s.CrmField == Constants.CRM_CUSTOMER_DETAIL_DATOSGENERALES_Name1
 						|| s.CrmField == Constants.CRM_CUSTOMER_DETAIL_DATOSGENERALES_Name3)).OrderBy(o => o.Sort).ToList();
 
+				var columns = Columns < 1 ? 1 : Columns;
+				// Never create more columns than there are fields, so the fields keep the full width.
+				if (data.Count > 0 && columns > data.Count)
+				{
+					columns = data.Count;
+				}
+
 				var grid = new Grid
 				{
-					RowSpacing = 2
+					RowSpacing = 2,
+					ColumnSpacing = 8
 				};
 				grid.Margin = new Thickness(0, 0, 0, 10);
+				for (var c = 0; c < columns; c++)
+				{
+					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				}
 
-				var row = 0;
+				var index = 0;
 				foreach (var item in data)
 				{
 					var entry = new KEntry();
@@ -75,12 +113,14 @@
 						entry.SetBinding(Entry.TextProperty, nameof(_viewModel.SearchText2));
 					}
 
-					// Column 0, with the row index rising by one per item, so the lowest Sort
-					// value appears on top.
-					grid.Children.Add(layout, 0, row);
+					// Fields fill the grid left to right, then top to bottom, in Sort order; with a
+					// single column the lowest Sort value appears on top.
+					var row = index / columns;
+					var column = index % columns;
+					grid.Children.Add(layout, column, row);
 
 
-					row++;
+					index++;
 				}
 				stck1.Children.Add(grid);
 			}
